The reminder tests check each stored option with a single row, and always on the side of the threshold that the row happens to pick. A threshold that is ignored or inverted could still pass. Nothing checks that a second open of a company file reminds again, even though the theory promises "once per open". Nothing checks that a NeverRemind choice made from the reminder's settings dialog silences the next open. The tests should cover both sides of each sync-age option, the reopen case, and the saved choice taking effect on the next open.

The helper `OpenCompanySyncedDaysAgo` does three things at once. It builds a `ModalDialogDouble` from queued answers and subscribes a fresh `ReminderService` to the store. Then it dispatches a `CompanyFileOpened` followed by a `LastSyncTimestampRead` computed from `daysAgo`. Because subscribing and opening are fused, no test can open a file twice against the same service. Calling the helper a second time would subscribe a second service with its own dialog double, and that would test something else.

The theory `Reminds_once_per_open_as_the_stored_option_says` has five rows, one per option. Each sync-age option is probed on one side of its threshold only. `RemindIfHaveNotSyncedToday` gets 1 day and expects a reminder. `RemindIfItHasBeenOverAWeekSinceSync` gets 3 days and expects none. `RemindIfItHasBeenOverAMonthSinceSync` gets 31 days and expects one. Suppose the "today" check always reminded. Suppose the week check never did. Or suppose the month check reminded at any age. Each of those broken services would pass the existing rows. `NeverRemind` is only tried with no sync at all, so a service that honoured it only when the timestamp is null would also pass.

I want the opposite side of each threshold. The new rows follow from the option names. "Not synced today" with 0 days, meaning a sync a moment ago, should not remind. "Over a week" with 8 days should remind. "Over a month" with 3 days should not. "Never" with 31 days should still not. For example, `RemindIfItHasBeenOverAWeekSinceSync` with 3 days expects zero dialogs today, and the new row with 8 days expects one. A service that never reminds for that option passes the first row and now fails the second. The 0-day row uses `DateTimeOffset.Now` itself, so it stays on the same calendar day except in the rare moment when the clock crosses midnight during the test, which I accept. The comment that walks through the rows has to grow to describe these four as well, or it turns false by omission.

For the reopen case I split the helper rather than add a flag to it. One helper subscribes the service and returns the dialog. A second helper performs one open: the `CompanyFileOpened` dispatch and the `LastSyncTimestampRead` dispatch, with the null-means-no-sync rule kept there. `OpenCompanySyncedDaysAgo` keeps its signature and becomes the two calls in sequence, so the existing tests read exactly as before. The comment about subscribing before the dispatches moves with the subscription and now says "before any open", because there can be more than one. The header comment describes the tests as dispatching a single company-file open. That changes to say opens, each followed by a timestamp.

The reopen test saves `RemindEveryTimeAFileIsUsed` and queues two Later answers. It opens the file twice with a 0-day sync and expects two dialogs. It covers the other half of the theory's claim: the second timestamp read within one open must not remind, but a new open must. I dispatch the same path and metadata again instead of a different file. The service is probably keyed on the open event, not on which file it names, and reopening the same books is the realistic case.

The last test starts from the existing settings scenario. It opens the settings from the reminder, saves NeverRemind, then presses Later on the reminder shown again, which gives three dialogs. Then it opens the file again with a 31-day sync and asserts that the count is still three. I queue no answer for that second open on purpose. If the service ignored the saved choice, the double would be asked for an answer it does not have, or it would record a fourth dialog. Either way the test fails loudly. The existing test already shows the saved value on disk, but not that the service acts on it later. It probably re-reads the settings store on each timestamp read, and that is what this test pins down.

I considered folding the reopen check into the existing settings test. That test asserts the dialog count and the stored value in two ways, and mixing in a third behaviour would blur what fails when it fails. Separate facts keep each failure self-explaining. None of the existing assertions change, and no row is dropped or loosened.

The new fact needs no await, since it saves nothing itself. It is a plain `void` test, not an async one without an await, which would draw a compiler warning. The reopen fact does await `_settingsStore.Save`, the same way the theory does.

Each test still gets its own `TestSettings.WithOwnUserFiles()` and store through the constructor, so the second open in one test cannot see settings from another. `Dispose` cleans up as before. The answer tuples keep the `(button, radio)` shape and use `-1` for "no radio choice", as the existing calls do.

@@ -1,6 +1,6 @@
 /*
- * Drives ReminderService through a real store by dispatching a company-file open and a last-sync
- * timestamp. ModalDialogDouble answers the dialogs from a queue and records each one shown.
+ * Drives ReminderService through a real store by dispatching company-file opens, each followed by a
+ * last-sync timestamp. ModalDialogDouble answers the dialogs from a queue and records each one shown.
  * ReminderSettingsStore persists each test's choice under a per-test user folder, which Dispose
  * deletes.
  */
@@ -29,14 +29,25 @@
 
     private ModalDialogDouble OpenCompanySyncedDaysAgo(int? daysAgo, params (int, int)[] answers)
     {
+        var dialog = SubscribeReminderService(answers);
+        OpenCompany(daysAgo);
+        return dialog;
+    }
+
+    private ModalDialogDouble SubscribeReminderService(params (int, int)[] answers)
+    {
         var dialog = new ModalDialogDouble(answers);
         var commands = new CommandsService(_store);
-        // The service must subscribe before the dispatches below, or it never sees the open.
+        // The service must subscribe before any open, or it never sees it.
         _store.Subscribe(new ReminderService(_settings, _settingsStore, dialog, commands, commands, _store));
+        return dialog;
+    }
+
+    private void OpenCompany(int? daysAgo)
+    {
         _store.Dispatch(new CompanyFileOpened(@"C:\Books\acme.qbw", "QuickBooks Pro", "33", "0", "US"));
         // A null daysAgo means no recorded sync at all.
         _store.Dispatch(new LastSyncTimestampRead(daysAgo.HasValue ? DateTimeOffset.Now.AddDays(-daysAgo.Value) : null));
-        return dialog;
     }
 
     [Theory]
@@ -45,13 +56,19 @@
     [InlineData(ReminderSettingOption.RemindIfHaveNotSyncedToday, 1, true)]
     [InlineData(ReminderSettingOption.RemindIfItHasBeenOverAWeekSinceSync, 3, false)]
     [InlineData(ReminderSettingOption.RemindIfItHasBeenOverAMonthSinceSync, 31, true)]
+    [InlineData(ReminderSettingOption.RemindIfHaveNotSyncedToday, 0, false)]
+    [InlineData(ReminderSettingOption.RemindIfItHasBeenOverAWeekSinceSync, 8, true)]
+    [InlineData(ReminderSettingOption.RemindIfItHasBeenOverAMonthSinceSync, 3, false)]
+    [InlineData(ReminderSettingOption.NeverRemind, 31, false)]
     public async Task Reminds_once_per_open_as_the_stored_option_says(ReminderSettingOption option, int? daysAgo, bool reminds)
     {
         await _settingsStore.Save(new ReminderSettings(option));
 
         // The rows run as follows: every time with 0 days reminds; never with no sync does not;
         // not today with 1 day reminds; over a week with only 3 days does not; over a month with
-        // 31 days reminds.
+        // 31 days reminds. The remaining rows take the other side of each threshold: not today
+        // with 0 days does not; over a week with 8 days reminds; over a month with only 3 days
+        // does not; never with 31 days still does not.
         var dialog = OpenCompanySyncedDaysAgo(daysAgo, (Later, -1));
         // A second timestamp read in the same open must not remind again, so at most one dialog is
         // shown.
@@ -75,4 +92,28 @@
         Assert.Equal(ReminderSettingOption.NeverRemind,
             (await new ReminderSettingsStore(_settings).Get()).Value.SelectedOption);
     }
+
+    [Fact]
+    public async Task Reminds_again_when_the_company_file_is_opened_again()
+    {
+        await _settingsStore.Save(new ReminderSettings(ReminderSettingOption.RemindEveryTimeAFileIsUsed));
+
+        // One service sees two opens of the same file, and Later answers the reminder each time.
+        var dialog = SubscribeReminderService((Later, -1), (Later, -1));
+        OpenCompany(0);
+        OpenCompany(0);
+
+        Assert.Equal(2, dialog.Shown.Count);
+    }
+
+    [Fact]
+    public void Reminder_settings_chosen_from_the_reminder_apply_to_the_next_open()
+    {
+        var dialog = OpenCompanySyncedDaysAgo(null, (ReminderSettingsButton, -1),
+            (Save, (int)ReminderSettingOption.NeverRemind), (Later, -1));
+        // The reopen below has no answer queued, and NeverRemind means it needs none.
+        OpenCompany(31);
+
+        Assert.Equal(3, dialog.Shown.Count);
+    }
 }
